An initiator can start a second launch while an earlier one is still running, but the busy state does not allow for that. Whichever launch finishes first switches the initiator back to idle, although the other is still in progress, so the user sees an idle surface and may start things again. An initiator should become busy when its first launch begins and stay busy until its last outstanding launch, retries included, has finished. It should be told only of those two transitions. A launch that breaks off unexpectedly must not leave it busy. Launches that do not overlap should behave as today.

ExecuteAsync treats the busy state as if each initiator had only one launch at a time. It calls SetBusy(true) unconditionally on entry and SetBusy(false) unconditionally once the service call has produced a result. Nothing between those two calls knows whether the same initiator has another launch running. The method is asynchronous and nothing at its entry turns away a second request, so two runs for one initiator can interleave.

Take launches A and B from the same initiator, where B starts while A is waiting and A finishes first. Under the present lines the initiator receives true, true, false, false, and the first false arrives while B is still waiting for the service. From then until B ends, the initiator believes it is idle. With the new lines A raises the count from 0 to 1 and sends true, B raises it to 2 and sends nothing, A lowers it to 1 and sends nothing, and B lowers it to 0 and sends false. The initiator hears true, false, and the false comes at the right moment.

A single launch gives true then false before and after the change, and the false still comes before the result is inspected and reported. One consequence is intended: when A finishes while B is running, A's outcome is reported to an initiator that is still busy. That is accurate, but an implementation of the initiator that quietly assumes it is idle when an outcome arrives probably deserves a quick check.

I considered refusing a second launch while one is pending. That would also keep the busy state honest, but it would drop requests that go through today, and it would need a new kind of answer for the rejected caller. Asking every initiator to count its own SetBusy calls would work too, but it would repeat the same bookkeeping in each implementation when the launcher is the one that knows when launches begin and end. Counting here keeps the initiator's contract a plain on and off.

The count has to belong to the initiator, not to the launcher, because two different initiators must not hold each other busy. I keep it in a ConditionalWeakTable keyed by the initiator. That table compares keys by reference, so an initiator that overrides equality cannot be confused with another one, and it does not keep a discarded initiator alive. The counter object holds a reference back to its initiator, which is safe because the table does not let a value keep its own key reachable. An ordinary dictionary would need explicit removal at zero, with its own race against a launch that is just starting.

I make the table static. The busy state is a property of the initiator, so if two launcher instances ever serve the same one, they should share the count. I expect there is a single launcher in practice, but depending on that would be an unnecessary assumption, and the weak keys remove the usual worry about static collections that only grow.

Remembering a count makes unbalanced exits more serious than they are now. Today the catch block builds a failure through CreateErrorMessageConsequence, and if that call itself throws, SetBusy(false) is skipped. With a count, the same slip would leave it above zero for good, and no later launch could ever clear the busy state. So the release moves into a finally block. This is a small visible improvement even for a lone launch: the initiator is released although the exception still leaves the method.

The other unbalanced case is SetBusy(true) throwing. That call stays outside the try, so its exception continues to fail the returned task and does not turn into a launch failure. The finally block does not run for it, which means the counter has to undo its own increment before rethrowing. Otherwise the next launch would see 2 where it should see 1 and would never announce itself as busy.

Retries need no special path. The callback handed to TryHandleUnhandled enters ExecuteAsync again, so a retry takes its own place in the count. With nothing else running, the failed attempt has already sent false and the retry sends true and later false, as today. If another launch is pending, the retry simply joins the current busy period. The comment there speaks of repeated toggling, which no longer holds in every case, and so does the opening description, so both need new wording. I use Interlocked for the count because continuations may resume on pool threads when there is no synchronization context. The SetBusy calls themselves are not serialized: an end and a start on different threads at the same instant could still deliver their notifications in the wrong order. Holding a lock across a callback that may marshal to the UI thread risks a deadlock, which is worse, and presenters probably run on one thread anyway.

Tests should use service calls completed by hand through TaskCompletionSource. The main one starts two launches for one initiator, completes them in either order, and expects exactly one true and one false, with the false only after the second completion. Others should pin that two initiators do not affect each other, that a faulted service call still releases its place, that a retry during another launch sends no early false, and that after a throwing SetBusy(true) the next launch announces itself normally.

@@ -1,12 +1,15 @@
 /*
  * Turns a launch request into a call on the application service, keeps the initiator's busy state
  * around that call and reports the outcome back to it. LaunchAsync enters ExecuteAsync, which
- * awaits the service call and converts any thrown exception into a failure result, so
- * SetBusy(false) still runs. On failure the initiator hears first, then the error dispatcher, and
+ * awaits the service call and converts any thrown exception into a failure result. Launches of one
+ * initiator may overlap: it turns busy with the first and idle again only when the last has
+ * finished. On failure the initiator hears first, then the error dispatcher, and
  * an unhandled error other than NoError gives the initiator a retry callback that reruns the same
  * flow.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.Impl.Shared.ErrorHandling;
 using ElbeRix.Flow.Client.Presenter.Services;
@@ -18,6 +21,10 @@
 
 public sealed class ApplicationLauncher : IApplicationLauncher
 {
+    // Shared by all launchers, since the busy state belongs to the initiator. The keys are weak, so
+    // an initiator is not kept alive by having launched something.
+    private static readonly ConditionalWeakTable<IAppLaunchInitiator, BusyPeriod> BusyPeriods = new();
+
     private readonly IApplicationService _applicationService;
     private readonly IErrorDispatcher _errorDispatcher;
     private readonly FailureMessageFactory _failureMessageFactory;
@@ -37,7 +44,8 @@
 
     private async Task ExecuteAsync(LaunchRequest request, IAppLaunchInitiator initiator, bool ignoreExpiredIfAllowed)
     {
-        initiator.SetBusy(true);
+        var busyPeriod = BusyPeriods.GetValue(initiator, static key => new BusyPeriod(key));
+        busyPeriod.Enter();
 
         AppLaunchResult result;
         try
@@ -50,8 +58,11 @@
             // failure rather than escaping.
             result = AppLaunchResult.Failure(_failureMessageFactory.CreateErrorMessageConsequence(ex));
         }
-
-        initiator.SetBusy(false);
+        finally
+        {
+            // A launch that never left would keep the initiator busy for good.
+            busyPeriod.Leave();
+        }
 
         if (result.TryGetSuccessOrFailure(out var outcome, out var failure))
         {
@@ -64,8 +75,8 @@
             var dispatchResult = _errorDispatcher.DispatchOnError(Response.Failure(failure));
             if (dispatchResult.IsError(out UnhandledErrorType unhandledError) && unhandledError != UnhandledErrorType.NoError)
             {
-                // The retry re-enters ExecuteAsync, so it repeats the busy toggling and error
-                // handling and may offer a further retry.
+                // The retry re-enters ExecuteAsync, so it counts as a launch of its own for the busy
+                // state, repeats the error handling and may offer a further retry.
                 initiator.TryHandleUnhandled(unhandledError, retryConfig => ExecuteAsync(request, initiator, retryConfig.IgnoreExpiredIfAllowed));
             }
         }
@@ -90,4 +101,43 @@
         LaunchRequest.StartFromDeepLink r => _applicationService.StartApplication(r.AppId, global::Client.Glossary.AppArchitectureType.Default, ignoreExpiredIfAllowed),
         _ => throw new ArgumentOutOfRangeException(nameof(request), request, "Unknown launch request"),
     };
+
+    /// <summary>
+    /// Counts the launches one initiator has in flight. The first to enter turns the busy state on,
+    /// the last to leave turns it off, and those in between notify nobody.
+    /// </summary>
+    private sealed class BusyPeriod
+    {
+        private readonly IAppLaunchInitiator _initiator;
+        private int _pendingLaunches;
+
+        public BusyPeriod(IAppLaunchInitiator initiator) => _initiator = initiator;
+
+        public void Enter()
+        {
+            if (Interlocked.Increment(ref _pendingLaunches) != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                _initiator.SetBusy(true);
+            }
+            catch
+            {
+                // The launch does not go ahead, so it must not stay in the count.
+                Interlocked.Decrement(ref _pendingLaunches);
+                throw;
+            }
+        }
+
+        public void Leave()
+        {
+            if (Interlocked.Decrement(ref _pendingLaunches) == 0)
+            {
+                _initiator.SetBusy(false);
+            }
+        }
+    }
 }
